In the damage-prevention header-stage insert, the partner ID, inspection date, railroad waybill date and import batch ID each go through their own copy of the same logic: send the value if there is one, otherwise send a typed NULL. Each copy repeats the parameter name and spells out the type by hand, so a slip in one is easy to make and hard to spot in such a long method. That rule should be stated once for these four arguments. The method's signature, parameter names, parameter types and the values sent to the procedure must stay exactly as they are.

The header-stage insert takes 34 values, and four of them are nullable value types: eDIPartnerID and importBatchID are Nullable<int>, while inspectionDate and railroadWaybillDate are Nullable<DateTime>. For each one the method declares an ObjectParameter without a value, tests HasValue, builds the parameter from the value in one branch and builds it from a bare type in the other. The four passages differ only in the variable, the name string and the type given to typeof. Everything else is the same decision written out again.

The cost is in what has to agree by hand. The name string "EDIPartnerID" stands in both branches, so a correction made in one and forgotten in the other would show up only when the argument happens to be null, or only when it happens to be present. The type in the null branch is also free text as far as the compiler is concerned: typeof(string) in the waybill date's null branch would compile, although the argument is a DateTime?. The present lines are consistent, so this is not a fault today, but nothing in their form keeps them that way.

I want the rule in one private static generic method that takes the name and a Nullable<T>, with T constrained to struct. If the value is present it builds the parameter from it, otherwise it builds the parameter from typeof(T). The generic form matters more than the saved lines, because T is inferred from the argument. A caller cannot pair a DateTime? with the type int by accident, since the type is no longer written at the call at all. The name is written once per argument and serves both outcomes.

A plainer alternative is a helper taking an object and a Type, which could serve the string arguments as well. I decide against it, because each call would still have to state the type, and that is precisely the detail I want the compiler to supply. The strings in this method also follow a different test, a comparison with null, and the comment after the partner ID explains what that means for an empty string. Leaving them alone keeps this change to one rule, the HasValue one, and keeps that comment accurate.

Boxing is the point I check most carefully. The ObjectParameter constructor has one overload taking an object and one taking a Type. A Nullable<T> has no conversion to Type, so passing it selects the object overload, just as passing eDIPartnerID directly does now. Boxing a nullable that has a value yields the underlying value and not a wrapper, and this holds for a generic T constrained to struct just as it does for a literal int?. The parameter therefore derives the same type from the boxed value as before.

Take eDIPartnerID = 42. Under the present lines HasValue is true and the result is a parameter named "EDIPartnerID" with value 42 and type int. Under the new lines T is inferred as int, HasValue is true inside the helper, and the same constructor receives the same name and the same boxed 42. An importBatchID of 0 also counts as present in both versions, so it is still sent as 0 and does not turn into NULL.

Now take railroadWaybillDate = null. Today the else branch builds "RailroadWaybillDate" from typeof(System.DateTime) with no value. In the new form T is DateTime, HasValue is false, and the helper returns a parameter built from typeof(T), which is the same type under the same name. A date that is present, time portion included, passes through untouched, because the helper never reads or converts it.

Some comments have to move with the code. The explanations of boxing and of why a null needs an explicit type sit inside the partner ID's parameter block, which goes away, so their substance belongs on the helper. The method's summary describes its work as one parameter block per argument, all in the same shape, and that stops being true once four arguments are one-line calls, so I reword it. The short remarks above the inspection date, the waybill date and the batch ID still hold and can stay.

Nothing changes for callers. The public signature is untouched, the local variables passed to the final call keep their names, and the helper is private, so code that creates an EDIFVSCMS_Import_Entities in a using block or holds one in a field compiles and behaves as it does now. The class is partial, so I should check that no other part of it already defines a method with the helper's name, though a clash is unlikely.

A test should pin down the name, ParameterType and Value of the parameter for both an int and a DateTime, each once with a value and once with null, plus an int of zero to show that zero is not treated as missing. As the helper is private, that means either reflection or calling the insert against a test database and reading the staged row back. The second is heavier but also confirms that all four names still bind to the function import.

@@ -18,9 +18,24 @@
     public partial class EDIFVSCMS_Import_Entities : BaseContext
     {
         /// <summary>
+        /// Builds the parameter for a nullable value-type argument. A present value is boxed as a
+        /// plain T rather than a nullable wrapper. A missing one yields a parameter that carries
+        /// only the type T, so the provider can declare it correctly and send a database NULL.
+        /// </summary>
+        private static ObjectParameter CreateNullableParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return new ObjectParameter(name, value);
+            }
+
+            return new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
         /// Sends 34 values to the header-stage insert procedure and returns whatever single-column
-        /// result it produces as nullable decimals. The work is one parameter block per argument,
-        /// all in the same shape, followed by one ExecuteFunction call. Each parameter's name
+        /// result it produces as nullable decimals. The work is one parameter per argument, each
+        /// a value or a typed NULL, followed by one ExecuteFunction call. Each parameter's name
         /// string, not its position in this signature, is what binds it to the function import, so
         /// renaming an argument here is harmless but changing a name string is not. Two dates
         /// arrive as DateTime?, yet interchangeDate and interchangeTime are plain strings passed
@@ -28,23 +43,7 @@
         /// </summary>
         public ObjectResult<Nullable<decimal>> import_spDamagePrevention928HeaderStageInsert(Nullable<int> eDIPartnerID, string interChangeSenderID, string interchangeControlNumber, string inspectionAgency, Nullable<System.DateTime> inspectionDate, string surveyType, string rampCode, string cityName, string state, string inspectorIdentityCode, string identificationCodeQualifier, string inspectionLocationCode, string deckPositionCode, string senderCode, string sCAC, string equipmentInitial, string equipmentNumber, Nullable<System.DateTime> railroadWaybillDate, string sealStatusCode, string carTypeCode, string vIN, string dealerCode, string routeCode, string bayLocation, string automotiveManufacturersCode, string factoryCarOrderNumber, string vesselStowageLocation, Nullable<int> importBatchID, string applicationReceiverCode, string interchangeDate, string interchangeTime, string transactionSetControlNumber, string applicationSenderCode, string dataInterchangeControlNumber)
         {
-            // Declared without a value and assigned in both branches below, so the compiler can
-            // confirm it is set before the final call uses it.
-            ObjectParameter eDIPartnerIDParameter;
-            // For a Nullable<int>, HasValue picks the branch; when it is true, the boxed object
-            // holds a plain int rather than a nullable wrapper. For example, eDIPartnerID = 42
-            // produces an "EDIPartnerID" parameter whose value is 42 and whose type is int.
-            if (eDIPartnerID.HasValue)
-            {
-                eDIPartnerIDParameter = new ObjectParameter("EDIPartnerID", eDIPartnerID);
-            }
-            else
-            {
-                // A null argument cannot yield a parameter type by itself, so the type is given
-                // explicitly and the value stays null. This lets the provider declare the
-                // parameter correctly and send a database NULL instead of failing to infer a type.
-                eDIPartnerIDParameter = new ObjectParameter("EDIPartnerID", typeof(int));
-            }
+            ObjectParameter eDIPartnerIDParameter = CreateNullableParameter("EDIPartnerID", eDIPartnerID);
     
             // String arguments are tested against null only. An empty string is not null, so it
             // takes the first branch and is sent as an actual empty value, not as NULL.
@@ -80,17 +79,7 @@
     
             // The same nullable pattern as the partner ID, applied to a DateTime?. The value,
             // including its time portion, is passed through unchanged.
-            ObjectParameter inspectionDateParameter;
-            if (inspectionDate.HasValue)
-            {
-                inspectionDateParameter = new ObjectParameter("InspectionDate", inspectionDate);
-            }
-            else
-            {
-                // Declared as DateTime so that a missing inspection date still reaches the
-                // procedure as a typed NULL.
-                inspectionDateParameter = new ObjectParameter("InspectionDate", typeof(System.DateTime));
-            }
+            ObjectParameter inspectionDateParameter = CreateNullableParameter("InspectionDate", inspectionDate);
     
             ObjectParameter surveyTypeParameter;
             if (surveyType != null)
@@ -214,15 +203,7 @@
     
             // The waybill date follows the same DateTime? pattern as the inspection date, so the
             // two behave the same way when absent.
-            ObjectParameter railroadWaybillDateParameter;
-            if (railroadWaybillDate.HasValue)
-            {
-                railroadWaybillDateParameter = new ObjectParameter("RailroadWaybillDate", railroadWaybillDate);
-            }
-            else
-            {
-                railroadWaybillDateParameter = new ObjectParameter("RailroadWaybillDate", typeof(System.DateTime));
-            }
+            ObjectParameter railroadWaybillDateParameter = CreateNullableParameter("RailroadWaybillDate", railroadWaybillDate);
     
             ObjectParameter sealStatusCodeParameter;
             if (sealStatusCode != null)
@@ -316,15 +297,7 @@
     
             // The import batch ID is one of only two int inputs in this call. Like the partner ID,
             // it becomes a typed NULL when the caller has no value for it.
-            ObjectParameter importBatchIDParameter;
-            if (importBatchID.HasValue)
-            {
-                importBatchIDParameter = new ObjectParameter("ImportBatchID", importBatchID);
-            }
-            else
-            {
-                importBatchIDParameter = new ObjectParameter("ImportBatchID", typeof(int));
-            }
+            ObjectParameter importBatchIDParameter = CreateNullableParameter("ImportBatchID", importBatchID);
     
             ObjectParameter applicationReceiverCodeParameter;
             if (applicationReceiverCode != null)
